The number of stars a round is worth is only worked out when the round ends, so nothing can show the player what is still at stake while they play. Let a game report, during play, how many stars the round would earn if it ended right now, and notify listeners when that number changes. Each new or restarted round should announce its starting number once play begins, and read zero until then. When the round ends, the live number must match the recorded one. The star rule and the recorded result stay as they are.

The star rating exists today only as a verdict. `End` computes `StarsObtained` from the moves left plus one, clamped between 1 and `OMPApp.Config.starCount`, and nothing else here offers that figure earlier. A screen that wants to show stars dropping away during play has to read the grid's moves and repeat the formula itself. That copy would drift as soon as the rule here changed, so the game should publish the live figure.

I want two things: a readable value, `StarsAvailable`, and a delegate, `StarsAvailableChanged`, that carries the new count. The class already reports through public `System.Action` fields such as `PauseChanged`, so a listener can subscribe in the way `OMPApp` already does for pausing. I keep `StarsObtained` separate. It is the result of a round that has ended, and letting it move during play would blur its meaning for anything that reads it as a result.

A plain computed property would be smaller, but it would leave every listener polling and comparing. I prefer a stored value whose private setter raises the delegate only when the number really differs. Many moves do not change the rating, and repeated ticks must not produce repeated notifications. With a `starCount` of 3, going from five moves left to four keeps the figure at 3, so nobody is told anything.

The formula itself moves unchanged into one private method, `CalculateStars`, together with the comment that explains it. I leave the `Instance.Grid` expression exactly as it stands, since recorded results should not shift through a side door. `End` and the running tick both call that method, so the live number and the final one cannot follow different rules.

For the tick, the block that adds to `TimeElapsed` already has the right condition: started, not paused, not finishing and not finished. Refreshing the stars there means the figure follows play time and holds still during the finishing phase. I put the refresh after the time is added, because a listener might react by resetting the round, and a later addition would then leave a little time on the fresh clock.

`Reset` needs care. If it cleared the value through the setter, a restart would announce zero and then the starting number, which a star animation would probably show as losing everything and winning it back. If it left the old value alone, a new round with the same rating as the last would announce nothing. So `Reset` clears the backing field directly. Zero can never come out of the clamp while `starCount` is at least 1, so the first running tick always counts as a change. Until that tick the value reads zero, which a screen can take as not known yet.

I also considered computing the figure inside `Reset`, straight after `Grid.Activate`. That would remove the brief zero, but it would rest on the grid's move count being final at that point, and it would notify listeners in the middle of a reset, before the elapsed time is cleared. Waiting for the tick avoids both questions, and a fraction of a second of zero is a small price.

In `End`, I assign `StarsObtained` first and then copy it into `StarsAvailable`. Moves may have changed since the last tick, so without the copy the live figure could freeze one star too high for the rest of the finishing phase. A listener notified at this point already sees the recorded stars, though the notification comes before `Level.MarkCompleted` runs. A handler that depends on level completion should keep using `GameOver`.

Take a `starCount` of 3 and a round that starts with five moves. At present the only figure produced is the one at the end: finishing with one move left records 2. With the live value, the first running tick announces 3, nothing is announced at four, three or two moves left, and 2 is announced when one move remains. Ending there records 2 and raises nothing further. If the last move is spent as well, the figure becomes 1, and `End` still records 1 exactly as it does now. Restarting after that brings the value back to zero silently, and the first tick announces 3 again.

A test should pin down that sequence, including the silence between unchanged counts, the single announcement after a restart with an equal starting rating, and the agreement of both numbers when `End` is called between ticks. One thing still has to be checked: `OMPApp.Config` is now read on every running tick rather than only at the end, so it must be in place before the first round runs. It is probably set up at application start, but a scene that drives a game without `OMPApp` would fail earlier than it does today.

@@ -28,6 +28,10 @@
 
 		public System.Action<bool> PauseChanged;
 
+		// Raised with the new count whenever StarsAvailable changes, including once at the
+		// beginning of every round.
+		public System.Action<int> StarsAvailableChanged;
+
 		public Level Level { get; private set; }
 		public long HighScore { 
 			get { 
@@ -43,6 +47,25 @@
 
 		public float TimeElapsed { get; private set; }
 		public int StarsObtained { get; private set; }
+
+		// The stars the round would earn if it ended now. It is 0 from a reset until the first
+		// running tick, and stays at StarsObtained once the round has ended.
+		private int m_StarsAvailable;
+		public int StarsAvailable {
+			get {
+				return m_StarsAvailable;
+			}
+			private set {
+				// Most moves and ticks leave the count as it is, so only a real change is
+				// reported.
+				if (m_StarsAvailable != value) {
+					m_StarsAvailable = value;
+					if (StarsAvailableChanged != null) {
+						StarsAvailableChanged(m_StarsAvailable);
+					}
+				}
+			}
+		}
 
 		public Grid Grid { get; private set; }
 
@@ -117,6 +140,10 @@
 			HasSpawnedInitialBlocks = false;
 			Score = 0;
 
+			// Cleared behind the setter's back: listeners hear nothing of the reset itself, and
+			// the first running tick always announces the starting count.
+			m_StarsAvailable = 0;
+
 			Grid.Activate(Config.m_Grid, Level);
 
 			TimeElapsed = 0.0f;
@@ -157,9 +184,11 @@
 
 			HighScore = System.Math.Max(HighScore, Score);
 
-			// Stars are the moves left plus one, clamped to 1..starCount; with starCount 3, zero
-			// moves left gives 1 star and five left gives 3.
-			StarsObtained = Mathf.Clamp(Instance.Grid.MovesLeft + 1, 1, OMPApp.Config.starCount);
+			StarsObtained = CalculateStars();
+
+			// Moves may have changed since the last tick, so the live count is brought in line
+			// with the recorded one before it freezes.
+			StarsAvailable = StarsObtained;
 
 			if (PlayerWon) {
 				Level.MarkCompleted();
@@ -227,7 +256,16 @@
 			// Play time stops counting once finishing begins.
 			if (IsStarted && !IsPaused && !IsFinishing && !IsFinished) {
 				TimeElapsed += deltaTime;
-			}
+
+				// Last in the tick, so a listener that resets the round leaves a clean clock.
+				StarsAvailable = CalculateStars();
+			}
+		}
+
+		private int CalculateStars() {
+			// Stars are the moves left plus one, clamped to 1..starCount; with starCount 3, zero
+			// moves left gives 1 star and five left gives 3.
+			return Mathf.Clamp(Instance.Grid.MovesLeft + 1, 1, OMPApp.Config.starCount);
 		}
 
 		public System.Action OnInitialSpawn;
